The last-ten-seconds warning in the countdown timer only works the first time. If the time left drops into the final ten seconds and then goes back above ten (for example when time is added), the next time the countdown reaches the final ten seconds LeftWar blinks but the hurry music stays silent. The pause bookkeeping also carries over between stretches. If the final ten seconds begin while the game is paused, the hurry music starts playing during the pause. Each new stretch of the final ten seconds should behave like the first one, and pause should keep it silent.

Today SetSecond splits the seconds into fen and miao. Whenever fen is 0 and miao is between 1 and 10, it sets canWar and, guarded by playOneAudio == 0, sets playOneAudio to 1 and starts the hurry music. Every other value goes to the else branch. That branch clears canWar, hides LeftWar and stops the hurry music. The only place that sets playOneAudio back to 0 is the zero check, right after the time-out sound plays.

That is the cause of the first problem. playOneAudio means "the hurry music has already been started in this stretch". Leaving the stretch without reaching zero never clears it. Take the sequence 5, 30, 10, 0. At 5 the music starts and playOneAudio becomes 1. At 30 the else branch stops the music, but playOneAudio stays 1. At 10 canWar comes back and LeftWar blinks, but the guard sees 1 and the music never restarts. At 0 the time-out sound plays and the flag is finally cleared. So the player gets a silent warning for the whole second stretch.

The pause flag stop has the same leak. Update sets it to 1 when it stops the music for a pause, and sets it back to 0 only when it restarts the music on resume. Both happen only while canWar is true. If the stretch ends while paused, the else branch clears canWar and stop stays at 1. The next stretch then starts with a stale stop. On the first unpaused frame Update calls PlayMusic a second time, on top of the call SetSecond just made. waitTime also keeps whatever fraction it had reached, so the first blink of the next stretch comes early.

The second problem is the start of a stretch during a pause. SetSecond calls PlayMusic at once, whatever the state of _isPause. The music plays until the next Update frame sees _isPause, stops it and sets stop. Those calls are probably harmless to AudioManager, but the hurry track still plays briefly while the game is paused.

I want one place that begins a stretch and one place that ends it, each handling all of the state. Ending a stretch clears canWar, playOneAudio, stop and waitTime, hides LeftWar and stops the hurry music. Starting a stretch sets canWar and, once per stretch, sets playOneAudio to 1. It plays the hurry music only when not paused. When paused it sets stop to 1, so that the resume branch in Update starts the music later. That resume branch already does exactly what is needed, stop back to 0 and PlayMusic, so I only add a comment saying it is now also the first start in that case.

Another option is to keep the inline branches and add single resets in the else branch. That would fix the playOneAudio leak but leave the pause start as it is, and the state would stay spread over two branches and Update. With two small methods the lifecycle is readable in one glance. The test of correctness becomes simple: after the stretch ends, every field is back to its initial value.

The order at zero matters. The zero check runs before the phase branch, so it still reads playOneAudio before the end-of-stretch reset clears it. For 5 followed by 0, the zero check sees 1, plays the time-out sound and sets 0. The else branch then ends the stretch, which resets an already cleared flag and stops the music as before. The time-out sound therefore still plays exactly when it did before for a countdown that runs down normally.

One case changes on purpose. With 5, 30, 0, where time is added back and then the countdown jumps straight to zero, the old code played the time-out sound because playOneAudio was still 1 from the first stretch. The new code treats 30 as the end of that stretch, so zero arrives without a hurry phase in progress. This matches the rule already stated in the comment: the sound plays only if the hurry phase began first. The same already happens when a countdown jumps from above ten directly to zero.

Nothing changes outside the stretch. The else branch used to call StopHurryUpMusic and hide LeftWar on every call, and ending a stretch still does both on every call. The extra resets are cheap and have nothing to do when nothing was set. Calling SetSecond again with a value inside the stretch only sets canWar again, because playOneAudio is already 1. The digit rendering and the range check for negative values and 60 minutes or more stay as they are. The set-up code for the scene creates LeftWar hidden and assigns the sprites and images directly, so it needs nothing new.

The new sequences behave like this. For 5, 30, 10, 0: at 5 the music starts, at 30 it stops and everything is cleared, at 10 it starts again, and at 0 the time-out sound plays. For 8 while paused, then resume: no music during the pause and stop is 1; on the first unpaused Update, stop returns to 0 and PlayMusic runs once. For 8 while paused followed by 30 while still paused: the stretch ends, stop returns to 0, and nothing plays on resume, because canWar is false and no music is owed.

The comments have to follow the change. The header says playOneAudio goes back to 0 once the time-out sound plays, which becomes incomplete. The comment at the zero check mentions the else branch hiding LeftWar and stopping the music, and it should now say the stretch is ended there. I also give the three state fields short comments so their meaning does not have to be worked out from Update.

A test should drive SetSecond through 5, 30, 10 and check that PlayMusic runs once for each stretch. It should check that 5, 0 still produces the time-out sound and that 5, 30, 0 does not. It should check that starting a stretch with _isPause set makes no PlayMusic call until the pause clears, and then exactly one. It should also check that ending a stretch during a pause leaves stop at 0, so that no music starts on resume.

@@ -3,8 +3,9 @@
  * SetSecond receives the seconds left. During the final ten seconds it sets canWar and starts the
  * hurry music once, and at zero it plays the time-out sound. Update blinks LeftWar while canWar is
  * set, and stops and restarts the hurry music as the PauseObject pause state changes. playOneAudio
- * is shared state: it becomes 1 when the hurry music starts and goes back to 0 once the time-out
- * sound plays.
+ * is shared state: it becomes 1 when the final ten seconds begin and goes back to 0 when they end,
+ * whether the countdown reaches zero (after the time-out sound) or time is added back above ten
+ * seconds. Every new stretch of the final ten seconds therefore starts the hurry music again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,11 @@
     public Sprite[] numberSprite = new Sprite[10];
     bool canWar =false;
     public GameObject LeftWar;
+    // 1 while a stretch of the final ten seconds is in progress.
     int playOneAudio = 0;
+    // Time since LeftWar last toggled.
     float waitTime = 0;
+    // 1 while the hurry music is held back by a pause and still owed on resume.
     int stop = 0;
 
 
@@ -35,8 +39,9 @@
         {
             string f = fen + "";
             string m = miao + "";
-            // The time-out sound plays only if the hurry phase began first. At zero the else
-            // branch below also runs, which hides LeftWar and stops the hurry music.
+            // The time-out sound plays only if the hurry phase began first. At zero the phase
+            // is also left below, which hides LeftWar, stops the hurry music and clears the
+            // rest of the phase state.
             if (fen == 0 && miao == 0 )
             {
                 if(playOneAudio == 1)
@@ -49,18 +54,11 @@
 
             if (fen == 0 && miao <= 10 && miao > 0)
             {
-                canWar = true;
-                if (playOneAudio == 0)
-                {
-                    playOneAudio = 1;
-                    AudioManager.Current.PlayMusic(Config.MusicHurryPath, true);
-                }
+                EnterHurry();
             }
             else
             {
-                canWar = false;
-                LeftWar.SetActive(canWar);
-                AudioManager.Current.StopHurryUpMusic(Config.MusicHurryPath);
+                LeaveHurry();
             }
             if (f.Length == 0)
             {
@@ -92,6 +90,37 @@
         }
     }
 
+    // Begins a stretch of the final ten seconds. The hurry music starts once per stretch, and
+    // not while the game is paused; Update starts it when the pause ends.
+    void EnterHurry()
+    {
+        canWar = true;
+        if (playOneAudio == 0)
+        {
+            playOneAudio = 1;
+            if (_isPause)
+            {
+                stop = 1;
+            }
+            else
+            {
+                AudioManager.Current.PlayMusic(Config.MusicHurryPath, true);
+            }
+        }
+    }
+
+    // Ends a stretch of the final ten seconds, at zero or because time was added back. All the
+    // stretch state is cleared so the next stretch behaves like the first one.
+    void LeaveHurry()
+    {
+        canWar = false;
+        playOneAudio = 0;
+        stop = 0;
+        waitTime = 0;
+        LeftWar.SetActive(canWar);
+        AudioManager.Current.StopHurryUpMusic(Config.MusicHurryPath);
+    }
+
     void Update()
     {
         if (canWar)
@@ -106,6 +135,8 @@
             }
             else if (stop == 1)
             {
+                // Also reached when the final ten seconds began during a pause, in which case
+                // this is the first time the hurry music starts.
                 stop = 0;
                 AudioManager.Current.PlayMusic(Config.MusicHurryPath, true);
             }
